Dragging the zoom slider tells listeners nothing while the pointer keeps moving: the rate is reported only once the pointer has rested for 100 ms. If the thumb loses the mouse capture in mid-drag, for instance to another window, it stays displaced and the last rate stays in force.

The rate should follow the drag. Report the first position at once, even for a quick click on the track, then changes at most every 100 ms while the pointer moves, always ending on its latest position. Losing the capture should recentre the thumb and report zero, as releasing the button does.

The slider turns the thumb's distance from the track centre into a rate, and listeners hear about it through ValueChanged. Today every move goes through RecalcThumbPosition, which places the thumb, stops _thumbTimer, stores the new offset in its Tag and starts the timer again. GripTimerTick stops the timer and computes the value. The interval is 100 ms, so this is a debounce: a value is produced only after 100 ms without a move.

A debounce suits input where only the final state matters. Here the control reports a rate, and whoever listens probably zooms continuously at that rate while the user drags. A user who sweeps the thumb slowly up the track sees the thumb move, but listeners still hold the old rate until the pointer stops. The longer and smoother the drag, the longer the delay.

Take a 200 track with a 16 thumb, the sizes used in the comment in RecalcThumbPosition. The user presses the track with the thumb centred and moves up for one second, with a move event every 10 ms. The thumb's top goes from 92 to 2, so the offset goes from 92 + 8 - 100 = 0 to 2 + 8 - 100 = -90. Under the present lines each event restarts the timer, and the first computation happens about 1.1 seconds after the press, with -90. The offset of -45, reached when the thumb's top is at 47, is never turned into a value.

The second problem is how a drag ends. Thumb_MouseLeftButtonUp clears _isThumbMoving, releases the capture and calls ResetThumbPosition. If the capture is taken away first, by a dialog or by switching to another window, the button-up can go elsewhere and that handler never runs. _isThumbMoving stays true, the thumb stays where it was, and the last value stands. For a rate, that means the zoom can keep running with nobody holding the thumb.

Both problems concern the same thing, namely whether the reported rate matches the drag from its start to its end, so I treat them together. More frequent reports on their own would even make the second problem easier to hit, because a non-zero rate would be in force earlier in the drag.

For the reports I want a throttle with an immediate first report. RequestReport looks at the timer. If it is not running, the method starts it and calls UpdateValue straight away. If it is running, the method only sets _isReportPending. When the timer ticks with a report pending, it clears the flag, calls UpdateValue and keeps running. When it ticks with nothing pending, it stops. Two reports within one uninterrupted drag are therefore about 100 ms apart at the least, and the latest position is always picked up by a tick.

In the one-second sweep, the press on the track is handled at once with offset 0, which changes nothing because the value is already zero. After that a tick comes about every 100 ms and uses the offset stored by the most recent move, so an offset near -45 is used about halfway through. The last move, at -90, is pending when the next tick comes, so it is reported no more than about 100 ms after the pointer stops.

A smaller change would be to leave a running timer alone instead of restarting it. That would cure the silence during a sweep, but every drag would still begin with a 100 ms wait. Removing the timer and reporting on every move would be the most direct, but it would call listeners at the rate of mouse input, and a listener that redraws on each call could fall behind. The throttle keeps the existing interval as the upper bound on how often they are called.

The immediate report has a consequence that callers will notice. A click on the track that is released within 100 ms yields only a zero today, because ResetThumbPosition stops the timer before it fires. It will now yield the rate for the clicked position and then zero. I think that is right for a control that acts while it is held, since a short press then gives a short nudge. The first report also runs inside the mouse handler, not at the dispatcher priority given to the timer.

Calling listeners from the mouse handler means I have to think about re-entrancy. A listener might open a dialog, which takes the capture and ends the drag before UpdateValue returns. RequestReport therefore starts the timer before it reports: if the listener ends the drag, ResetThumbPosition stops the timer and nothing starts it again. Track_MouseLeftButtonDown has the same hazard, because it sets _isThumbMoving after RecalcThumbPosition and would revive a drag that has just ended. The flag has to be set first.

For the end of the drag I move the three steps of the button-up handler into EndDrag and call it from two places: the button-up handler and a handler for LostMouseCapture on Thumb. The constructor attaches the latter after it has set up the timer. The button-up handler calls EndDrag unconditionally, so a release over the thumb still recentres it and reports zero exactly as now.

Releasing the capture ourselves also raises LostMouseCapture, so a normal release could report zero twice. EndDrag avoids this by clearing _isThumbMoving before it calls ReleaseMouseCapture, and Thumb_LostMouseCapture returns when the flag is already false. In the other direction, when the capture has been taken by someone else, ReleaseMouseCapture on Thumb does nothing, because it only gives up a capture that Thumb holds. So each drag produces one zero, whichever way it ends.

ResetThumbPosition also has to clear _isReportPending along with stopping the timer. Otherwise a move left pending by one drag would survive into the next, where the first tick would run an extra computation before any further move. A resize of the track is described as recentring and reporting zero, and that stays. If the button is still held at that point, the next move finds the timer stopped and is reported at once, which is a sensible way to resume. The comments that describe the 100 ms rest need to change too, since they would become false.

Tests need a running dispatcher and simulated mouse input. They should pin down that a press on the track away from the centre raises ValueChanged before the handler returns, that moves every 10 ms still produce reports spaced by roughly 100 ms, and that the last position is reported after the pointer rests. For the ending, a lost capture in mid-drag should give exactly one zero, a centred thumb and no reaction to later moves without a press. A normal release should also give exactly one zero, and a listener that ends the drag during the first report should leave the timer stopped.

@@ -1,10 +1,11 @@
 /*
  * Turns a vertical drag on the thumb into a signed rate from -100 to 100 and springs back to zero
  * on release. Pressing the thumb or the track captures the mouse, and each move clamps the thumb
- * inside the track and restarts a 100 ms timer. When the timer fires, the thumb's centre offset is
- * scaled against half the travel and raised through ValueChanged with its sign flipped, so moving
- * up reports positive. Releasing the button or resizing the track recentres the thumb and reports
- * zero.
+ * inside the track. The first move is reported at once and later ones at most every 100 ms, so the
+ * rate keeps up with a pointer that never rests. For a report the thumb's centre offset is scaled
+ * against half the travel and raised through ValueChanged with its sign flipped, so moving up
+ * reports positive. Releasing the button, losing the mouse capture or resizing the track recentres
+ * the thumb and reports zero.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,15 @@
 
     private int _value;
     /// <summary>
-    /// One-shot delay timer: every move restarts it, so a value is computed only after the pointer
-    /// rests for 100 ms. Its Tag carries the thumb centre's offset from the track centre.
+    /// Spaces out the reports of a drag. While it runs, a move only marks a report as pending; a
+    /// tick makes that report, or stops the timer if the thumb has not moved since the last one.
+    /// Its Tag carries the thumb centre's latest offset from the track centre.
     /// </summary>
     private readonly DispatcherTimer _thumbTimer;
+    /// <summary>
+    /// True when the thumb has moved since the last report and the next tick has to report it.
+    /// </summary>
+    private bool _isReportPending;
 
     public event EventHandler<EventArg<int>> ValueChanged;
 
@@ -51,14 +57,47 @@
       _thumbInitalMargin = Thumb.Margin;
       _thumbTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), SDKCommon.DefaultPluginDispatcherPriority,
                                         GripTimerTick, Application.Current.Dispatcher) { IsEnabled = false };
-    }
-
-    /// <summary>
-    /// Stops itself first, so it fires once per pause in the drag.
+      // Another window or element can take the mouse during a drag, and then no button-up arrives.
+      Thumb.LostMouseCapture += Thumb_LostMouseCapture;
+    }
+
+    /// <summary>
+    /// Makes the pending report and keeps running, so the next one is at least 100 ms away. A tick
+    /// with nothing pending stops the timer, and the next move is then reported at once.
     /// </summary>
     private void GripTimerTick(object sender, EventArgs args)
     {
-      _thumbTimer.Stop();
+      if (!_isReportPending)
+      {
+        _thumbTimer.Stop();
+        return;
+      }
+      _isReportPending = false;
+      UpdateValue();
+    }
+
+    /// <summary>
+    /// Called after each move. Reports the new offset at once if the timer is idle, otherwise
+    /// leaves it to the next tick.
+    /// </summary>
+    private void RequestReport()
+    {
+      if (_thumbTimer.IsEnabled)
+      {
+        _isReportPending = true;
+        return;
+      }
+      // Started before reporting: a listener may end the drag, which must leave the timer stopped.
+      _thumbTimer.Start();
+      UpdateValue();
+    }
+
+    /// <summary>
+    /// Scales the latest thumb offset to the range from -100 to 100 and raises ValueChanged if the
+    /// result differs from the current value.
+    /// </summary>
+    private void UpdateValue()
+    {
       Double tag = (Double)_thumbTimer.Tag;
       Double trackHeight = Track.ActualHeight/2;
       Double thumbHeight = Thumb.ActualHeight/2;
@@ -107,6 +146,7 @@
     private void ResetThumbPosition()
     {
       _thumbTimer.Stop();
+      _isReportPending = false;
       _value = 0;
       OnValueChanged();
       // With Top alignment the top margin alone sets the position; this centres the thumb.
@@ -133,11 +173,10 @@
       }
 
       Thumb.Margin = new Thickness(_thumbInitalMargin.Left, thumbY, _thumbInitalMargin.Right, _thumbInitalMargin.Bottom);
-      _thumbTimer.Stop();
       // Negative when the thumb is above the centre. Example: thumb at top 2 with a 16 thumb on a
       // 200 track gives 2 + 8 - 100 = -90.
       _thumbTimer.Tag = thumbY + thumbHeight2 - Track.ActualHeight/2;
-      _thumbTimer.Start();
+      RequestReport();
     }
 
     private void Thumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,11 +187,31 @@
       e.Handled = true;
     }
 
-    private void Thumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// Recentres the thumb and reports zero. The flag is cleared first, because releasing the
+    /// capture raises LostMouseCapture in turn.
+    /// </summary>
+    private void EndDrag()
     {
       _isThumbMoving = false;
       Thumb.ReleaseMouseCapture();
       ResetThumbPosition();
+    }
+
+    /// <summary>
+    /// Ends a drag whose capture was taken away, so the last rate does not stay in force.
+    /// </summary>
+    private void Thumb_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Already cleared when EndDrag itself released the capture.
+      if (!_isThumbMoving)
+        return;
+      EndDrag();
+    }
+
+    private void Thumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      EndDrag();
       e.Handled = true;
     }
 
@@ -183,8 +242,9 @@
     private void Track_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       Thumb.CaptureMouse();
+      // Set before the position is reported: a listener may end the drag, and it must stay ended.
+      _isThumbMoving = true;
       RecalcThumbPosition(e.GetPosition((IInputElement) sender));
-      _isThumbMoving = true;
       e.Handled = true;
     }
   }
